A zone map records its chosen on/off and broadcast schedules only as raw index numbers. Anything that wants to show which schedule a zone uses has to look the index up in the schedule list itself. That lookup breaks when the index is out of range, for example -1 after loading an unprogrammed configuration byte. Zone maps should expose the readable name of each selected schedule, plus whether a valid schedule is selected at all, and keep both current for bindings. A safe placeholder should appear when there is no valid selection. Stored index values and the file round trip must not change.

Today `ZoneMappingVM` builds two lists of 32 schedule labels and hands the same two list instances to every `ZoneMap`. Each map keeps `onOff` and `broadcast` as plain ints that are meant to index into those lists. The labels are one-based and padded with double spaces, so index 0 reads "On/Off  Schedule  1" and index 31 reads "Broadcast  Schedule  32". A map by itself never turns its index into a label. A view that wants to show "this zone uses On/Off Schedule 3" has to hold both the index and the list and do the lookup on its own.

The lookup is also not safe. The configuration code writes `onOff + 1` into a byte and reads it back as `config[...] - 1`. A zero byte, which an unprogrammed or blank configuration would most likely hold, comes back as -1. A byte of 255 comes back as 254. Both go into the setters as they are, because the setters only compare and notify. Indexing the 32-entry list with -1 or 254 throws ArgumentOutOfRangeException. So any display code that does the obvious thing breaks on exactly the data the loader can produce.

I want each `ZoneMap` to answer two questions directly for both schedule kinds: what is the name of the selected schedule, and is the selection valid at all. The names should come back as a fixed placeholder when the index does not point into the list, and the flags should say so plainly. Both have to raise change notifications, so bound controls update when the index changes.

I am not going to clamp or correct the values in the `onOff` and `broadcast` setters. The loader and the saver depend on the raw value surviving a round trip: whatever is read as `byte - 1` is written back as `value + 1`. Clamping -1 to 0 would quietly turn an unprogrammed zone into one assigned to schedule 1 the next time the file is saved. The new members are read-only views over the existing state, and the stored numbers stay exactly as they are.

A value converter in the view layer would also work, but it would need both the list and the index, so it would need a multi-binding. It would also repeat the range check in every place that shows a schedule. The model already holds both pieces, so the lookup belongs next to them. I keep the range check in one private static helper, `isValidIndex`, and a second helper, `scheduleName`, builds on it. That way the name and the validity flag can never disagree.

For the placeholder I add a public constant `noSchedule` with the text "No Schedule". It is public so views and tests can compare against it without copying the string. I deliberately avoid "Not Assigned", which the constructor already uses as the default `desc`. The description column and the schedule name mean different things, and a shared string would make them hard to tell apart on screen.

The notifications need care. `onOffScheduleName` and `hasOnOffSchedule` depend on both `_onOff` and `_onOffSchedules`. So the `onOff` setter raises them next to "onOff", and the `onOffSchedules` setter raises them next to "onOffSchedules". The broadcast pair gets the same treatment. Because the setters only notify when the value actually changes, the new notifications inherit that rule. Assigning the same index again stays silent, which is correct because the name cannot have changed either.

The harder case is already called out in a comment. The lists compare by reference, so changing a shared list in place raises nothing. If someone renames a schedule by writing into the list, every map's displayed name goes stale. Switching the property type to an observable collection would fix that, but the public property type is `List<String>` and bindings or other code probably rely on it. So I add an explicit refresh instead. `ZoneMap.refreshScheduleNames()` re-raises the four derived properties, and `ZoneMappingVM.refreshScheduleNames()` calls it on every map. The latter is the one callers should use, since one in-place list change affects all the maps at once. I update the comment in the constructor and the one in the `onOffSchedules` setter so they point at this method and no longer leave the stale-name problem unmentioned.

Edge cases: a null list has to count as invalid rather than throw, because the setters accept null today. The helper checks for null first, then `index >= 0`, then `index < schedules.Count`. The bounds follow the list's actual `Count`, not a hard-coded 32, so a list with a different length behaves correctly. Negative indices and values past the end both give `noSchedule` and false.

Some concrete values under the current constructor, where each list has 32 entries. With `onOff` at its default of 0, no property on the map returns a name today. After the change, `onOffScheduleName` returns "On/Off  Schedule  1" and `hasOnOffSchedule` is true. If the loader reads a zero byte, `onOff` becomes -1. Today a hand-written lookup would throw. After the change the name is "No Schedule", the flag is false, and `onOff` still holds -1, so saving writes byte 0 back as before. For `broadcast` = 31 the name is "Broadcast  Schedule  32". For `broadcast` = 32 it is "No Schedule".

The object initializer in the constructor sets `onOff = 0` and `broadcast = 0` before it assigns the lists. The backing fields already default to 0, so those setters do not fire, and the later list assignments raise the name notifications. No view is attached at that point, so the order does not matter, and the names resolve correctly once the lists are in place.

Nothing that exists today changes behaviour. The constructor still creates 96 or 5 maps depending on `Utilities.id`. The lists, the default `desc`, and the setters' existing notifications stay the same. The new notifications are extra events that only bound listeners will see. The existing count assertion in the tests is unaffected. The configuration code keeps reading and writing the same ints.

I also extend the summary comment on `ZoneMap`. Right now it only says that setters notify on change. It should mention the derived schedule names and what they return for an invalid index, because that is the contract views will depend on.

Tests should pin down several things. With default maps, both names equal the first label and both flags are true. Setting `onOff` to -1 and to 32 gives `noSchedule` and false while `onOff` still reads back the raw value. Assigning a null list makes the name `noSchedule` without throwing. Changing `onOff` raises "onOff", "onOffScheduleName" and "hasOnOffSchedule", and setting the same value again raises nothing. Finally, after writing into a shared list in place, `ZoneMappingVM.refreshScheduleNames()` raises "onOffScheduleName" on every map and the getter returns the new text.

@@ -30,6 +30,7 @@
 
             // pos is zero-based while name is one-based: pos 4 is "Zone 5". Every ZoneMap gets the
             // same two list instances, so changing a list through one map changes it for all.
+            // After such an in-place change, call refreshScheduleNames so the shown names follow.
             for (byte i = 0; i < loop; i++)
                 zoneMaps.Add(new ZoneMap()
                 {
@@ -42,13 +43,30 @@
                     broadcastSchedules = broadcastList
                 });
         }
+
+        /// <summary>
+        /// Raises the schedule name notifications on every map. Call this after changing a shared
+        /// schedule list in place, since such a change raises no notification by itself.
+        /// </summary>
+        public void refreshScheduleNames()
+        {
+            foreach (ZoneMap map in zoneMaps)
+                map.refreshScheduleNames();
+        }
     }
 
     /// <summary>
-    /// Bindable zone entry. Setters notify only when the value changes.
+    /// Bindable zone entry. Setters notify only when the value changes. The schedule name
+    /// properties follow onOff, broadcast and the schedule lists, and read noSchedule when
+    /// the index does not point into its list.
     /// </summary>
     public class ZoneMap : BaseVM
     {
+        /// <summary>
+        /// Shown in place of a schedule name when a map has no valid schedule selected.
+        /// </summary>
+        public const string noSchedule = "No Schedule";
+
         private string _name;
         public string name
         {
@@ -113,6 +131,8 @@
                 {
                     this._onOff = value;
                     this.OnPropertyChanged("onOff");
+                    this.OnPropertyChanged("onOffScheduleName");
+                    this.OnPropertyChanged("hasOnOffSchedule");
                 }
             }
         }
@@ -130,6 +150,8 @@
                 {
                     this._broadcast = value;
                     this.OnPropertyChanged("broadcast");
+                    this.OnPropertyChanged("broadcastScheduleName");
+                    this.OnPropertyChanged("hasBroadcastSchedule");
                 }
             }
         }
@@ -144,11 +166,14 @@
             set
             {
                 // Lists compare by reference. Assigning the same list again, or changing its
-                // contents in place, raises no change notification.
+                // contents in place, raises no change notification. Use refreshScheduleNames
+                // after an in-place change so the schedule names are shown again.
                 if (this._onOffSchedules != value)
                 {
                     this._onOffSchedules = value;
                     this.OnPropertyChanged("onOffSchedules");
+                    this.OnPropertyChanged("onOffScheduleName");
+                    this.OnPropertyChanged("hasOnOffSchedule");
                 }
             }
         }
@@ -166,8 +191,71 @@
                 {
                     this._broadcastSchedules = value;
                     this.OnPropertyChanged("broadcastSchedules");
-                }
-            }
+                    this.OnPropertyChanged("broadcastScheduleName");
+                    this.OnPropertyChanged("hasBroadcastSchedule");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected on/off schedule, or noSchedule when onOff is outside the list.
+        /// </summary>
+        public string onOffScheduleName
+        {
+            get
+            {
+                return scheduleName(this._onOffSchedules, this._onOff);
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected broadcast schedule, or noSchedule when broadcast is outside the list.
+        /// </summary>
+        public string broadcastScheduleName
+        {
+            get
+            {
+                return scheduleName(this._broadcastSchedules, this._broadcast);
+            }
+        }
+
+        public bool hasOnOffSchedule
+        {
+            get
+            {
+                return isValidIndex(this._onOffSchedules, this._onOff);
+            }
+        }
+
+        public bool hasBroadcastSchedule
+        {
+            get
+            {
+                return isValidIndex(this._broadcastSchedules, this._broadcast);
+            }
+        }
+
+        /// <summary>
+        /// Raises the schedule name notifications again, for when a shared list changed in place.
+        /// </summary>
+        public void refreshScheduleNames()
+        {
+            this.OnPropertyChanged("onOffScheduleName");
+            this.OnPropertyChanged("broadcastScheduleName");
+            this.OnPropertyChanged("hasOnOffSchedule");
+            this.OnPropertyChanged("hasBroadcastSchedule");
+        }
+
+        private static bool isValidIndex(List<String> schedules, int index)
+        {
+            return schedules != null && index >= 0 && index < schedules.Count;
+        }
+
+        private static string scheduleName(List<String> schedules, int index)
+        {
+            if (!isValidIndex(schedules, index))
+                return noSchedule;
+            return schedules[index];
         }
     }
 }
